Failed kills during uninstall are handled badly. In KillApp, one process that cannot be killed stops the whole search, so later matching processes keep running. KillServiceForUninstall logs every failure as "Failed to stop", even when the process had already exited, and never says why.

KillApp wraps the entire foreach over Process.GetProcesses() in one try with an empty catch. If Kill() throws for one matching process, for example because it is protected or is already on its way out, control jumps past the loop. Any later process with the same name is left running, and the uninstaller then tries to delete files those processes may still hold. KillServiceForUninstall already keeps going after a failure, but its bare catch collapses every cause into " Failed to stop". Process.Kill() throws InvalidOperationException when the process has already exited, which is harmless and arguably a success. Other exceptions, such as an access-denied Win32Exception, are real failures, and the log hides their reason.

For KillApp I am moving the try inside the loop and keeping the outer one. The outer try still covers a failure in GetProcesses() itself, so callers still never see an exception. Each process then gets its own attempt. I am not adding logging to KillApp, because it is deliberately silent today. For KillServiceForUninstall I am splitting the catch in two. InvalidOperationException reports " Already stopped". Anything else reports " Failed to stop: " followed by the exception message. The existing output line that prints the name and status stays as it is, so the log keeps its current shape and only gains detail.

Some examples. With two processes matching appName where the first refuses to die, the current code leaves the second running, and the new code kills it. If "BackupStack" exits between enumeration and Kill(), the log now reads "BackupStack  Already stopped" instead of "BackupStack  Failed to stop". The double space comes from the existing concatenation and does not change. An access-denied failure now reads "Failed to stop: " plus the exception message, which is probably "Access is denied" on Windows. A null appName in KillApp still throws inside the try and is swallowed, now once per process, and the method still returns normally.

A test should start two copies of a throwaway process and call KillApp with the upper-cased name, as the existing test does. It should then check that both copies are gone. A second test can kill a process that has already exited and check that debug.txt contains "Already stopped" and not "Failed to stop". The comment in KillApp describing the early exit becomes false and must be rewritten.

@@ -52,12 +52,16 @@
             {
                 foreach (Process p in Process.GetProcesses())
                 {
-                    // Matching ignores case. A failure on any process ends the whole loop
-                    // silently, leaving later matches running.
-                    if (p.ProcessName.ToLower() == appName.ToLower())
-                    {
-                        p.Kill();
-                    }
+                    // Matching ignores case. A failure on one process is ignored silently and
+                    // the loop moves on, so later matches are still killed.
+                    try
+                    {
+                        if (p.ProcessName.ToLower() == appName.ToLower())
+                        {
+                            p.Kill();
+                        }
+                    }
+                    catch (Exception) { }
                 }
             }
             catch (Exception) { }
@@ -79,9 +83,14 @@
                     {
                         proc.Kill();
                     }
-                    catch
-                    {
-                        status = " Failed to stop";
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended on its own before it could be killed.
+                        status = " Already stopped";
+                    }
+                    catch (Exception ex)
+                    {
+                        status = " Failed to stop: " + ex.Message;
                     }
                     TxtDebugWriter.outputMessage(proc.ProcessName + " " + status);
                 }
